Test scripts can check a mesh's node and element totals against an expected count, but they cannot read those totals. The block counts can already be fetched as numbers, so a script that wants to compare two mesh sizes, work out a ratio or print the current size has no way to do it for nodes and elements. Please add `NumNodes()` and `NumElements()` to the public mesh test utilities, returning the same totals that the existing node and element checks use. Those checks must keep their signatures, default tolerances and messages.

The public class already hands back a block count as a plain integer: `NumFreeBlocks` forwards to the static instance and returns what it gets. Nodes and elements have no counterpart. `ValidateNodes` and `ValidateElements` each add up a total over the hexa blockings, but the total lives in a local variable and is used only for the check. A script has to know the expected count beforehand, and all it gets back is a status message.

That is awkward for the natural uses of such a total. A script may want to remesh with a different size and confirm the second mesh has more elements than the first, or record the current figure in order to choose a sensible expected value. Today the nearest approach is to call the check with a guessed count and read the number out of the message, which also puts a misleading error in the status queue whenever the guess is off.

The sums themselves are already right for this purpose. In `ValidateNodes`, `nNodes` starts at 0 and grows by `hex.GetNumMeshNodes()` for each non-null hexa blocking whose `GetPreMeshInfo()` returns true. `ValidateElements` does the same with `nElem` and `hex.GetNumElements()`. What is missing is a point where the finished sum can leave the method before the tolerance bounds and the status queue come into play.

So I split each method at that point. The scanning half becomes `NumNodes` or `NumElements` and returns its sum; the reporting half keeps the `ValidateNodes` or `ValidateElements` name and signature, including the default tolerance of 0.05, and starts by calling the new counter. The public class gets two forwarding methods in the same shape as `NumFreeBlocks`. The names follow that method too, so a script author who knows one can guess the others.

The alternative is to leave the checks alone and copy each scan into a new method. I prefer not to, because the value of the getter lies in agreeing with the check. With two copies, a later change to which blockings qualify could reach one and miss the other, and a script would then read a number that the check contradicts. With a single scan per quantity, the getter and the check cannot use different rules. I also avoid giving the checks a return value: fetching a number would then still mean supplying an expected count and producing a validation message.

As an example, suppose two qualifying blockings hold 400 and 549 nodes. Under the present code `ValidateNodes(1000, 0.05)` sums them to 949, computes a lower bound of 950 and reports an error reading Nodes (949 < 950.0), as the existing comment describes. There is no call that simply yields 949. With the split, `NumNodes()` returns 949 and reports nothing, while `ValidateNodes(1000, 0.05)` obtains 949 from that same method and goes on to the same bounds, so the outcome and the text are unchanged.

For elements, take blockings with 400 and 600. `ValidateElements(1000, 0)` works with a total of 1000 both before and after, and both bounds are 1000, so it passes as an exact match. The new `NumElements()` returns 1000 directly. A script can now store that value, remesh and compare the second figure with the first, without knowing either in advance.

The case that needs care is zero. When no hexa blocking has pre-mesh info, nothing is ever added and the total stays at its starting value, and the same holds when there is no document to scan. I keep 0 for both instead of throwing or returning a negative marker, because the checks already treat that total as 0 and should go on doing so. A caller could take 0 for proof that a mesh exists and is empty, though, so the comments on the new methods say when it occurs.

The order of work within a check stays as it is: the document is looked up and scanned first, and the status queue is fetched afterwards. Each call to a getter performs its own scan, so a script that reads both totals and then validates both makes four passes. That seems acceptable for test scripts, and it means every call reflects the mesh at that moment. Keeping a total between calls would risk returning a stale number after a remesh. The existing comments on the two checks describe the summing as their own work, so they have to be reworded to point at the counters.

A test should pin down that `NumNodes()` and `NumElements()` match the sums over the qualifying blockings, that a blocking without pre-mesh info contributes nothing, and that both return 0 when there is nothing to count. It should also feed each returned value back into the matching check with a tolerance of 0 and expect a pass, since that captures the agreement the split is meant to guarantee. Finally, a count of 1000 against a total of 949 should still produce the same error text, to show that the checks report as they do now.

@@ -230,6 +230,19 @@
         }
 
         /// <summary>
+        /// Totals over the hexa blockings with pre-mesh info, the same figures ValidateNodes and
+        /// ValidateElements compare with their expected counts. Both return 0 when there is
+        /// nothing to count, and each call rescans all blockings.
+        /// </summary>
+        public static int NumNodes() {
+            return Static.NumNodes();
+        }
+
+        public static int NumElements() {
+            return Static.NumElements();
+        }
+
+        /// <summary>
         /// Here the tolerance is a fraction, not a percentage as in Validate: 0.05 accepts counts
         /// within 5% of count either way.
         /// </summary>
@@ -674,12 +687,10 @@
 
 
         /// <summary>
-        /// Sums GetNumMeshNodes over hexa blockings with pre-mesh info and accepts the total when
-        /// it lies between count times (1 - tolerance) and count times (1 + tolerance), bounds
-        /// included. Example: count 1000 and tolerance 0.05 give 950 to 1050; 949 reports Nodes
-        /// (949 &lt; 950.0).
-        /// </summary>
-        public void ValidateNodes(int count, double tolerance = 0.05) {
+        /// Sums GetNumMeshNodes over hexa blockings with pre-mesh info. The result is 0 when there
+        /// is no document or no hexa blocking has pre-mesh info.
+        /// </summary>
+        public int NumNodes() {
             Document internalDoc = (Document)((IHostWindow)Window.Unwrap("window", Window.ActiveWindow)).Document;
 
             int nNodes = 0;
@@ -698,6 +709,17 @@
                 }
             }
 
+            return nNodes;
+        }
+
+        /// <summary>
+        /// Accepts the NumNodes total when it lies between count times (1 - tolerance) and count
+        /// times (1 + tolerance), bounds included. Example: count 1000 and tolerance 0.05 give 950
+        /// to 1050; 949 reports Nodes (949 &lt; 950.0).
+        /// </summary>
+        public void ValidateNodes(int count, double tolerance = 0.05) {
+            int nNodes = NumNodes();
+
             StatusQueue queue = Session.Current.StatusQueue;
 
             double lowerBound = count * (1.0 - tolerance);
@@ -722,10 +744,10 @@
         }
 
         /// <summary>
-        /// Applies the same bound rule as ValidateNodes to the summed GetNumElements; a tolerance
-        /// of 0 requires an exact match.
-        /// </summary>
-        public void ValidateElements(int count, double tolerance = 0.05) {
+        /// Sums GetNumElements over the same blockings as NumNodes, and likewise returns 0 when
+        /// there is nothing to count.
+        /// </summary>
+        public int NumElements() {
             Document internalDoc = (Document)((IHostWindow)Window.Unwrap("window", Window.ActiveWindow)).Document;
 
             int nElem = 0;
@@ -744,6 +766,16 @@
                 }
             }
 
+            return nElem;
+        }
+
+        /// <summary>
+        /// Applies the same bound rule as ValidateNodes to the NumElements total; a tolerance of 0
+        /// requires an exact match.
+        /// </summary>
+        public void ValidateElements(int count, double tolerance = 0.05) {
+            int nElem = NumElements();
+
             StatusQueue queue = Session.Current.StatusQueue;
 
             double lowerBound = count * (1.0 - tolerance);
